The hunt step of the DinoEcosystem scene can report success for a hunt that did not happen as set up. If the world already holds an animal of either kind, the step may watch that one instead of the animal it just placed. When both keys are the same, it can even take the meat-eater for its own prey. It also answers true after any bite on the prey, even if the meat-eater died, is still hungry or gained nothing. The step should follow only the two animals it places, and succeed only when that meat-eater has eaten its fill.

The step's comment promises true once the meat-eater has eaten its fill, and the caller hands this result straight back as the result of the step. Two things in the present code break that promise: how the two animals are identified, and what is finally returned.

Identification first. `find` returns the first live `DeAnimal` with a given key, wherever it stands and however long it has been there. In an empty world that is the animal just tapped in. With an animal of that kind already present, `find(keys[0])` straight after the tap can return the older one, and the wait for its food to fall to 56 then runs on the wrong animal. For the prey it is worse: the search is made before any frame has passed after the tap, so an older animal of that kind ends the search at once, and a tap that placed nothing goes unnoticed.

Equal keys show this most plainly. With an argument such as "5,5" in an otherwise empty world, `hunter` is the one animal with key 5. The first `find(keys[1])` after the prey's tap then returns either that same animal or the new one, depending only on order, and before the new one exists it can only be the hunter. Under the new lines the hunter is in `preyBefore`, so `newcomer` yields null until a second animal with key 5 is live.

I considered choosing the animal nearest the tapped tile. That works for the prey, whose tile is computed here, but the hunter is placed by a relative tap of "0,3", and an older animal could stand close to either spot. Comparing the living animals before and after the tap needs no position and serves both cases. I take the prey's snapshot once, ahead of the loop over tiles and not on each pass, so a prey that appears late from the first tap still counts as new while the second tile is being tried.

The result is the second fault. `return bitten` is true after one qualifying drop in the prey's food, while the line just above it prints `!hunter.IsHungry` separately. So a hunter that bites once and is still hungry when the watch ends logs "ate True, fed False" and the step still succeeds. The new `fed` requires a bite, a live hunter and no hunger, and it is both printed and returned. The printed value changes in one more case: a hunter that never became hungry and never bit printed "fed True" and now prints "fed False", which agrees with the result.

The bite itself needs the same care once I accept that other animals may be around. Today any drop of more than 5 in the prey's food sets `bitten` and is logged as the hunter's. Suppose the prey goes from 80 to 40 while the hunter stays at 50: `lost` is 40 and `gained` is 0, yet `bitten` becomes true, and a hunter that is not yet hungry then looks fed. With the new lines that bite is logged as another animal's and `bitten` stays false. If the hunter goes from 50 to 90 in that frame, `gained` is 40 and the bite counts exactly as before.

This relies on the loss and the gain landing in the same frame. The existing log already compares the two on that footing, so it is probably safe, but it should be checked against the bite code. I ask only for a gain above zero, not an equal one, so a mismatch still shows as "the same False" without being credited to someone else. One gap remains: if animals can breed, one born in the few frames after a tap could be taken for the placed one. The window is short, and I leave it.

A check should run the same hunt twice in one world and see that the second run follows the second pair, and run one with equal keys and see that the logged distance is not zero. It should also pin the false result for a hunter that bites but stays hungry, and for one that dies. An ordinary hunt in an empty world that ends with the hunter fed must still return true with the same log text.

@@ -13,20 +13,32 @@
         // three tiles ahead of the avatar; then its prey chosen, and placed on a tile beside the meat-eater as it is about
         // to get hungry (a meat-eater goes to where its prey stood when it started looking, so the prey is put within
         // reach before it wanders off). What the meat-eater does is printed as it changes, and each bite: the food the
-        // prey lost and the meat-eater gained. True once the meat-eater has eaten its fill.
+        // prey lost and the meat-eater gained. Only the two animals placed here count, whatever else lives in the world.
+        // True once the meat-eater has eaten its fill; false if it never bit the prey, died, or was still hungry when the
+        // time ran out.
         static async Task<bool> DeHunt(HostScript host, DeRoot client, string arg)
         {
             var keys = arg.Split(',').Select(int.Parse).ToArray();
-            System.Func<int, DeAnimal> find = key => DeGameObjectManager.Instance.UpdateObjects.Values.SelectMany(l => l).OfType<DeAnimal>().FirstOrDefault(a => a != null && a.Live && a.Key == key);
+
+            // The live animals of a kind, and the one among them that was not there before: the world may already hold
+            // some of either kind (an earlier hunt's, or the meat-eater itself when both keys are the same).
+            System.Func<int, DeAnimal[]> living = key => DeGameObjectManager.Instance.UpdateObjects.Values.SelectMany(l => l).OfType<DeAnimal>()
+                .Where(a => a != null && a.Live && a.Key == key).ToArray();
+            System.Func<int, DeAnimal[], DeAnimal> newcomer = (key, before) => living(key).Except(before).FirstOrDefault();
+
             if (!await DePick(host, client, keys[0])) return false;
+            var huntersBefore = living(keys[0]);
             await DeWorldStep(host, client, "tap", "0,3");
-            var hunter = find(keys[0]);
+            var hunter = newcomer(keys[0], huntersBefore);
             if (hunter == null) return false;
             if (!await DePick(host, client, keys[1])) return false;
             await host.Until(() => hunter.FoodGauge <= 56f, 30f);
 
             // The prey tapped onto a tile beside the meat-eater (the first free one; not behind it, where the tap would
             // touch the meat-eater), and looked for on each frame after the tap, so the watch begins before the first bite.
+            // Those already there are noted once, before the first tap, so a prey that appears late is still known as the
+            // new one while the next tile is tried.
+            var preyBefore = living(keys[1]);
             DeAnimal prey = null;
             var ground = DeClientInstance.Background.GroundLayer;
             foreach (var d in new[] { new Vector3Int(1, 0, 0), new Vector3Int(-1, 0, 0), new Vector3Int(0, 0, -1) })
@@ -35,7 +47,7 @@
                 var at = new Vector3Int(tile.x, 0, tile.z) + d;
                 if (ground.GetTile(at) == null) continue;
                 await DeClick(host, DeClientInstance.UnityCamera.WorldToScreenPoint(DeBase.ToWorldPosition(at) + Vector3.up * DeBase.TileHalfSize));
-                for (int frame = 0; frame < 10 && (prey = find(keys[1])) == null; frame++) await host.Frames(1);
+                for (int frame = 0; frame < 10 && (prey = newcomer(keys[1], preyBefore)) == null; frame++) await host.Frames(1);
                 if (prey != null) break;
             }
             Log("[DinoEcosystem] hunt: " + hunter.Name + " (food " + Mathf.RoundToInt(hunter.FoodGauge) + ") and " + (prey == null ? "no prey" : prey.Name + " placed "
@@ -56,15 +68,20 @@
                 if (prey != null && 5f < preyFood - prey.FoodGauge)
                 {
                     int lost = Mathf.RoundToInt(preyFood - prey.FoodGauge), gained = Mathf.RoundToInt(hunter.FoodGauge - hunterFood);
-                    bitten = true;
-                    Log("[DinoEcosystem] " + hunter.Name + " bit " + prey.Name + ": the prey lost " + lost + " food, the hunter gained " + gained
+                    // Another meat-eater may bite the prey too; only this one's own bite fills its gauge.
+                    bool own = 0 < gained;
+                    if (own) bitten = true;
+                    Log("[DinoEcosystem] " + (own ? hunter.Name : "another animal") + " bit " + prey.Name + ": the prey lost " + lost + " food, the hunter gained " + gained
                         + " (the same " + (lost == gained) + ", 30 to 59 " + (30 <= lost && lost < 60) + "), prey " + (prey.FoodGauge <= 0f ? "starved of it" : "left with some"));
                 }
                 if (prey != null) preyFood = prey.FoodGauge;
                 hunterFood = hunter.FoodGauge;
             }
-            Log("[DinoEcosystem] hunt over: " + hunter.Name + " ate " + bitten + ", fed " + !hunter.IsHungry);
-            return bitten;
+
+            // Fed means by this hunt: a meat-eater that never bit, died, or is still hungry has not eaten its fill.
+            bool fed = bitten && hunter != null && hunter.Live && !hunter.IsHungry;
+            Log("[DinoEcosystem] hunt over: " + hunter.Name + " ate " + bitten + ", fed " + fed);
+            return fed;
         }
     }
 }
